Prefabs created with a parent through the InstantiatePrefub overloads always keep their world position, rotation and scale. Under a moved, rotated or scaled parent, the clone therefore ends up with compensating local values instead of those authored in the prefab, and each caller has to reset them by hand. Callers should be able to ask, for every overload that takes a parent, that the prefab's own transform, or the pose they pass in, be read relative to that parent. Calls that do not ask for this must behave exactly as they do now.

All four InstantiatePrefub overloads that take a parent end the same way: they get a clone from a simpler overload, check it for null and assign transform.parent. Assigning that property makes Unity preserve the world position, rotation and scale and recompute the local values to fit. The comments in the overloads that take a prefab object, and in the path overload that takes a pose, describe exactly this, so it is a deliberate default. What is missing is any way to choose the other common meaning, where the clone takes its place inside the parent's space.

The gap matters most when the parent has a scale or an offset, which is usual for a UI hierarchy. Take a prefab authored at position (0,1,0) with scale 1, and a parent at (10,0,0) with no rotation and scale 0.5. Today the clone stays at world (0,1,0), so its local position becomes (-20,2,0) and its local scale becomes 2. Someone who laid the prefab out to sit one unit above its parent gets neither the position nor the size they drew, and has to write the local values back after the call.

With the local reading requested, the same clone keeps local position (0,1,0) and local scale 1 under that parent. It appears at world (10,0.5,0) at half size, which is what dragging the prefab under the parent with its authored transform would give. Without the request, the result is still local (-20,2,0) and scale 2, because that path performs the same single assignment as before.

The overloads with a pose need the option just as much. With worldPosition (0,2,0), an identity rotation and an unrotated, unscaled parent at (10,0,0), the clone now stays at world (0,2,0). When the caller asks for local space, those numbers become an offset from the parent and the clone lands at world (10,2,0). The parameter name worldPosition fits that second reading less well, but renaming it could break a caller that uses named arguments, so I keep it and let the parameter comment state what the values mean in each mode.

I make the choice an optional bool called useLocalSpace, last in each signature and defaulting to false. A separate family of methods would double four overloads for one decision, and switching the default would move every object already placed this way. The voice object in the battle code is parented to the chassis transform through such a call, and the gacha scene passes null as its parent. Both keep compiling and keep today's behaviour. Overload resolution stays clear too: the new fourth argument is a bool after a Transform, whereas the pose overloads without a parent take a Vector3 and a Quaternion there.

The work itself belongs in one private helper, AttachToParent, rather than in four copies of the same branch. In the default mode it assigns the parent and returns. In local mode it reads localPosition, localRotation and localScale first, assigns the parent, and then writes the three values back. The order is essential: once the parent is assigned, the local values have already been recomputed and the authored ones are lost. A clone fresh from Instantiate in these overloads has no parent, so its local values are the prefab's own, or the pose it was just given.

SetParent with its second argument false would express the same intent in one call. I stay with the parent property because these overloads already use it, and because SetParent depends on the engine version, which I would have to check first. The cost is that a RectTransform has anchoring data that three local values do not fully describe. The prefabs here are probably plain transforms, so this is acceptable, but it is worth remembering if that changes.

A few edge cases need no special handling. If the clone is null, the existing check skips the helper in either mode and null is returned as before. If the parent is null, the clone stays at the root, where local and world values coincide, so both modes give the same result. Scale is always the prefab's own, since no overload accepts one; in local mode it is multiplied by the parent's scale, which is the point of asking for it.

The comments have to change along with the behaviour. Those in the pose overloads say without qualification that the pose stays in world space, which is now true only by default. The explanation of what assigning the parent does moves into the helper, next to the assignment it describes.

A test should use a parent that is offset, rotated and non-uniformly scaled, because an identity parent hides the difference between the modes. For each of the four overloads it should check that omitting the argument preserves world position and rotation, and that passing true preserves the local position, rotation and scale. One more case with a null parent should confirm that both modes agree.

@@ -70,21 +70,21 @@
   //! @param[in] usePrefab 使用するprefab.
   //! @param[in] instanceName 生成したプレファブの名前.
   //! @param[in] parent 親のtransform.
+  //! @param[in] useLocalSpace trueならprefabの座標、回転度、スケールを親のローカル値として扱う.
   //-----------------------------------------------------------------
   public static GameObject InstantiatePrefub
   (
     UnityEngine.Object usePrefab,
     string instanceName,
-    Transform parent
+    Transform parent,
+    bool useLocalSpace = false
   )
   {
     // Reuses the name-only overload, so a null result there skips the reparenting and null is
     // returned.
     GameObject usePrefabObject = InstantiatePrefub(usePrefab, instanceName);
     if ( usePrefabObject!= null){
-      // Assigning transform.parent keeps the clone's world position, rotation and scale, so the
-      // clone does not jump into the parent's local space.
-      usePrefabObject.transform.parent = parent;
+      AttachToParent( usePrefabObject, parent, useLocalSpace );
     }
     
     return usePrefabObject;
@@ -131,6 +131,7 @@
   //! @param[in] parent 親.
   //! @param[in] worldPosition ワールド座標.
   //! @param[in] rotation 回転度.
+  //! @param[in] useLocalSpace trueなら座標、回転度、スケールを親のローカル値として扱う.
   //-----------------------------------------------------------------
   public static GameObject InstantiatePrefub
   (
@@ -138,17 +139,18 @@
     string instanceName,
     Transform parent,
     Vector3 worldPosition,
-    Quaternion rotation
+    Quaternion rotation,
+    bool useLocalSpace = false
   )
   {
-    // The pose is applied first and kept when the parent is assigned, so worldPosition and
-    // rotation stay world values rather than becoming offsets from parent.
+    // The pose is applied first. By default worldPosition and rotation stay world values when the
+    // parent is assigned; with useLocalSpace they become offsets from parent.
     GameObject usePrefabObject = InstantiatePrefub( usePrefab,
                                                     instanceName,
                                                     worldPosition ,
                                                     rotation );
     if ( usePrefabObject!= null){
-      usePrefabObject.transform.parent = parent;
+      AttachToParent( usePrefabObject, parent, useLocalSpace );
     }
     
     return usePrefabObject;
@@ -192,14 +194,15 @@
   //! @param[in] usePrefabPath 使用するprefabのパス.
   //! @param[in] instanceName 生成したプレファブの名前.
   //! @param[in] parent 親のtransform.
-  //-----------------------------------------------------------------
-  public static GameObject InstantiatePrefub( string usePrefabPath, string instanceName, Transform parent )
+  //! @param[in] useLocalSpace trueならprefabの座標、回転度、スケールを親のローカル値として扱う.
+  //-----------------------------------------------------------------
+  public static GameObject InstantiatePrefub( string usePrefabPath, string instanceName, Transform parent, bool useLocalSpace = false )
   {
     // Built on the path-only overload, so load failures are already logged there; a null result
     // just skips the parenting.
     GameObject usePrefab = InstantiatePrefub( usePrefabPath, instanceName );
     if ( usePrefab!= null ){
-      usePrefab.transform.parent = parent;
+      AttachToParent( usePrefab, parent, useLocalSpace );
     }
     return usePrefab;
   }
@@ -242,19 +245,54 @@
   //! @param[in] parent 親.
   //! @param[in] worldPosition ワールド座標.
   //! @param[in] rotation 回転度.
-  //-----------------------------------------------------------------
-  public static GameObject InstantiatePrefub( string usePrefabPath, string instanceName, Transform parent, Vector3 worldPosition, Quaternion rotation )
-  {
-    // World pose is set by the path-and-pose overload and kept when the parent is assigned.
+  //! @param[in] useLocalSpace trueなら座標、回転度、スケールを親のローカル値として扱う.
+  //-----------------------------------------------------------------
+  public static GameObject InstantiatePrefub( string usePrefabPath, string instanceName, Transform parent, Vector3 worldPosition, Quaternion rotation, bool useLocalSpace = false )
+  {
+    // The pose is set by the path-and-pose overload. By default it stays a world pose when the
+    // parent is assigned; with useLocalSpace it becomes an offset from parent.
     GameObject usePrefab = InstantiatePrefub( usePrefabPath,
                                               instanceName,
                                               worldPosition ,
                                               rotation );
     if ( usePrefab!= null){
-      usePrefab.transform.parent = parent;
+      AttachToParent( usePrefab, parent, useLocalSpace );
     }
     
     return usePrefab;
+  }
+
+  //-----------------------------------------------------------------
+  // 親の設定
+  //-----------------------------------------------------------------
+  //! @brief	生成したオブジェクトに親を設定する.
+  //!
+  //! @param[in] instance 生成したオブジェクト.
+  //! @param[in] parent 親のtransform.
+  //! @param[in] useLocalSpace trueなら現在の座標、回転度、スケールを親のローカル値として扱う.
+  //-----------------------------------------------------------------
+  private static void AttachToParent( GameObject instance, Transform parent, bool useLocalSpace )
+  {
+    Transform trans = instance.transform;
+
+    if( !useLocalSpace ){
+      // Assigning transform.parent keeps the clone's world position, rotation and scale, so the
+      // clone does not jump into the parent's local space.
+      trans.parent = parent;
+      return;
+    }
+
+    // The local values are read before the parent is assigned, because the assignment recomputes
+    // them to preserve the world pose.
+    Vector3 localPosition = trans.localPosition;
+    Quaternion localRotation = trans.localRotation;
+    Vector3 localScale = trans.localScale;
+
+    trans.parent = parent;
+
+    trans.localPosition = localPosition;
+    trans.localRotation = localRotation;
+    trans.localScale = localScale;
   }
 
   //-----------------------------------------------------------------
